The cancel-order confirmation does not hold the shape its own styles describe. The rounded, red-edged frame with its deep shadow never appears, and a long order title makes the dialog body wider than the dialog instead of being shortened with an ellipsis. Staff confirm something irreversible here, so the layout has to stay intact. The frame should show whenever the dialog is not full screen. Long titles should stay on one line inside the pill and end in an ellipsis, with the full title available on hover. Overlong words in the message should wrap. Short titles should look as they do now.

Two sets of style rules in this dialog are written down but have no effect, and both failures come from how CSS matches and measures rather than from the values chosen. The first is the frame: radius, hidden overflow, a thin red border. The second is the order title pill, which asks for a single line with an ellipsis and never gets one.

The frame rule uses the selector `.cancel-order-dialog .mud-dialog`, which means an element with class mud-dialog somewhere inside an element with class cancel-order-dialog. MudBlazor adds a dialog's Class to the same element that carries mud-dialog, so there is no such ancestor and the rule matches nothing. That is my knowledge of the library rather than something this code states, so it is worth confirming in the browser inspector against the installed version. Joining both classes on one element, without the space, is the form that fits.

Making that rule live has a consequence I need to handle. A dialog opened full screen gets its own square-cornered treatment from the library, and a selector built from two classes would beat it, putting rounded corners at the edges of the display. Whether any caller opens this dialog full screen still has to be checked, but excluding `mud-dialog-fullscreen` in the selector costs nothing and leaves that case looking as it does today.

The title problem has two layers. The outer one is the shell, which is a grid with a gap and no column definition. An implicit grid column is sized auto, and an auto column does not become narrower than the minimum content width of its items. The pill has `white-space: nowrap`, so its minimum content width is the entire title on one line. The column therefore grows to fit the title, and everything else in the shell is stretched with it.

The pill's `max-width: 100%` does not rescue this. A percentage maximum is ignored while the browser works out content contributions, and by the time it is resolved the surrounding block has already grown to fit the text. The limit is 100 percent of something that is already too wide.

The inner layer would still be wrong if the column were fixed. The pill is `display: inline-flex` and the title is a bare text node directly inside it. `text-overflow` acts on inline content of a block container, not on the anonymous flex item that wraps loose text in a flex container. The text would simply be cut at the pill's edge with no ellipsis, which is arguably worse, because a cut name can look like a complete one.

So I fix both. The shell gets a single column of `minmax(0, 1fr)`, which lets it be as narrow as the dialog allows. The title text moves into its own span inside the pill, and nowrap, hidden overflow and the ellipsis move to that span. The pill keeps its flex centring, colours and border. I also set `box-sizing: border-box` on it, so that its padding and border count towards the 100 percent limit whatever the page's defaults are.

I consider switching the pill to `inline-block`, which would make the ellipsis work without a new element. That drops the flex centring the rule deliberately uses. Letting the title wrap over several lines is another option, but the existing rule clearly asks for one line, and a fully rounded pill looks poor when it is several lines tall. Since an ellipsis hides part of the name, I put the complete title in the pill's `title` attribute. Hover does not help on a touch screen, but the whole text also stays in the document for assistive technology.

Take a dialog whose body is 400px wide and a title whose pill needs 480px on one line. Today the shell's column becomes at least 480px, so the message and the warning overflow the body along with the title. With the new rules the column stays at 400px, the pill shrinks to the room left in the header, and the title ends in an ellipsis. With "Table T2", which a caller does pass, the pill is far below the limit either way: the same text shows in the same pill, now inside a span and with a matching tooltip.

The message has a smaller version of the same weakness. It wraps between words, but one unbroken string longer than the line sets the minimum width just as the title does. Once the column is allowed to shrink, such a string would stick out of it. `overflow-wrap: anywhere` lets it break when there is no other way to fit, and ordinary sentences keep breaking at spaces.

On the rendering side, the extra span and attribute need more sequence numbers than the 10 to 12 the branch has now, and 13 is already taken by the message. Renumbering everything after it would be noise. The other helpers wrap their output in a region, so a small helper for the pill does the same and uses only number 10 from the caller. The comment above the branch has to say so. The blank check stays as it is, so a caller that passes no title still gets no pill. The comment on the styles should explain the joined selector and the shrinkable column, because both look like accidents otherwise.

A component test should pin the markup: with "Table T2" there is one pill element whose text and `title` both equal that string, and with no title there is none. It has to look for the element by class, since the class name also occurs in the style text on every render. The frame, the ellipsis and the width need a real browser, with a long title, a long unbroken message, and a full-screen dialog as the cases to look at.

@@ -33,11 +33,15 @@
 
     /// <summary>
     /// These rules sit in a plain style element, so they apply to the whole page while the dialog
-    /// is rendered. Every selector is prefixed with a cancel-order class to limit its reach. Below
-    /// 560px the action grid drops to one column, so the two buttons stack.
+    /// is rendered. Every selector is prefixed with a cancel-order class to limit its reach.
+    /// MudBlazor puts the dialog's Class on the mud-dialog element itself, so the frame rule joins
+    /// both classes in one selector; a full-screen dialog is left with the library's own frame.
+    /// The shell's column may shrink below the width of its content, so a long order title is
+    /// shortened inside its pill instead of widening the whole dialog body. Below 560px the action
+    /// grid drops to one column, so the two buttons stack.
     /// </summary>
     private const string DialogStyles = @"<style>
-    .cancel-order-dialog .mud-dialog {
+    .cancel-order-dialog.mud-dialog:not(.mud-dialog-fullscreen) {
         border-radius: 24px;
         overflow: hidden;
         border: 1px solid rgba(220, 38, 38, 0.16);
@@ -54,6 +58,7 @@
 
     .cancel-order-shell {
         display: grid;
+        grid-template-columns: minmax(0, 1fr);
         gap: 18px;
     }
 
@@ -92,6 +97,7 @@
         display: inline-flex;
         align-items: center;
         max-width: 100%;
+        box-sizing: border-box;
         border-radius: 999px;
         padding: 6px 12px;
         font-size: 0.82rem;
@@ -100,12 +106,17 @@
         color: #0f766e;
         background: #e6fffb;
         border: 1px solid rgba(13, 148, 136, 0.22);
+    }
+
+    .cancel-order-token-text {
+        min-width: 0;
         white-space: nowrap;
         overflow: hidden;
         text-overflow: ellipsis;
     }
 
     .cancel-order-message {
+        overflow-wrap: anywhere;
         color: #475569;
         line-height: 1.55;
         font-weight: 600;
@@ -231,14 +242,12 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "cancel-order-title-group");
         AddText(builder, 9, Typo.h5, "cancel-order-title", "Cancel running order?");
-        // Sequences 10 to 12 belong only to this branch. When the title is blank they are skipped
-        // entirely, and the diff still lines up because numbers 13 onward stay the same.
+        // Sequence 10 belongs only to this branch, and the pill numbers its own frames inside a
+        // region. When the title is blank the region is skipped entirely, and the diff still lines
+        // up because numbers 13 onward stay the same.
         if (!string.IsNullOrWhiteSpace(OrderTitle))
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "cancel-order-token");
-            builder.AddContent(12, OrderTitle);
-            builder.CloseElement();
+            AddOrderToken(builder, 10, OrderTitle);
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -303,6 +312,25 @@
         // as MudText's child content.
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The pill is a flex container, and an ellipsis does not apply to text placed directly inside
+    /// one. The title therefore sits in its own span, which does the shortening. The title
+    /// attribute keeps the full text available on hover when the visible text is cut.
+    /// </summary>
+    private static void AddOrderToken(RenderTreeBuilder builder, int sequence, string orderTitle)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cancel-order-token");
+        builder.AddAttribute(2, "title", orderTitle);
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "cancel-order-token-text");
+        builder.AddContent(5, orderTitle);
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
